On Linux, port bindings behave differently from Windows when the thumbprint is not written exactly as the certificate reports it. If a port is registered with a lowercase thumbprint, or with the same thumbprint in mixed case, the port later resolves to no certificate, even though the certificate is stored. The same call works on Windows. The Linux register also accepts empty, null or non-hex thumbprints that Windows rejects. A null value then makes the port lookup throw instead of returning null. Thumbprint matching and validation on Linux should behave as they do on Windows.

SSLRegisterLinux keeps two JSON maps in the Certs folder. bind.ini maps a port key to a thumbprint string, and cert.ini maps a thumbprint to a CertSaveInfo. Resolving a port takes two dictionary lookups. The first step, the port key, is always a number in decimal text and never causes trouble. The second step takes the thumbprint stored for the port and looks it up in cert.ini with ContainsKey. That dictionary comes straight from JsonUtilities.ReadObjectFromFile, probably with the default comparer, so the lookup is ordinal and case-sensitive.

The keys of cert.ini are written by AddCertificateToLocalMachineStore from certificate.Thumbprint, which X509Certificate2 reports in uppercase hex. RegisterPort, however, stores whatever the caller passes. The two only meet if the caller happens to use uppercase. The Windows implementation accepts both cases: its hex check uses Uri.IsHexDigit, which allows either case, and its lookup goes through store.Certificates.Find with FindByThumbprint, which probably ignores case. Both implementations sit behind ISslRegister, and SslRegisterFactory.GetInstance is set to one or the other depending on the platform. A caller that works on Windows therefore quietly gets null on Linux.

Here is a concrete case. A certificate is added and its Thumbprint is forty uppercase hex characters starting "A1B2". The caller then runs RegisterPort(443, ...) with the same forty characters in lowercase. Today bind.ini becomes {"443":"a1b2…"}. GetCertificateOfPort(443) finds the port key, reads cert.ini, and asks ContainsKey for the lowercase string against an uppercase key. The check fails and the method returns null. After the fix, cert.ini is read into a dictionary built with StringComparer.OrdinalIgnoreCase, TryGetValue finds the entry, and the certificate is loaded, as it would be on Windows.

The second gap is validation. The Windows RegisterPort throws ArgumentException(nameof(certThumbprint)) for a null, empty or non-hex thumbprint. The Linux one writes it to bind.ini as is. With null, the JSON holds {"443":null}. A later GetCertificateOfPort(443) reaches ContainsKey(null) on the cert.ini dictionary and throws ArgumentNullException. This contradicts its contract of returning null when nothing matches. An empty string or text with spaces is stored and can never match anything.

I want to fix this on the reading side rather than by rewriting what is stored. One option is to uppercase the thumbprint in RegisterPort before saving it. That would only help new bindings. Files written earlier with lowercase values would still miss. It would also change what bind.ini holds for a caller who reads it back. Comparing without regard to case at lookup time covers old and new entries alike. The JSON shape of both files stays exactly as it is, so saved data keeps working.

The case-insensitive map has to come from somewhere. cert.ini is read in three places: AddCertificateToLocalMachineStore, GetCertificates and GetCertificateOfPort. Each repeats the SafeReadObjectFromFile call, and each handles a missing file separately: two fall back to an empty map and GetCertificates returns early. I will add one private reader next to SafeReadObjectFromFile. It copies whatever the file holds into a dictionary with StringComparer.OrdinalIgnoreCase and returns an empty one when the file is missing. All three readers will use it, so no caller can slip back to a case-sensitive map. Copying entry by entry with the indexer, instead of passing the comparer to a constructor that takes the stored dictionary, matters for one edge case. If a hand-edited cert.ini holds two keys that differ only in case, the constructor would throw. The indexer lets the later value win.

That edge case also changes GetCertificates slightly. Such a file used to list two certificates and will now list one. That file cannot be produced by AddCertificateToLocalMachineStore, because it always writes the uppercase Thumbprint, so I accept the difference. GetCertificates also loses its null test, because the reader never returns null. Its Count == 0 early return stays. In AddCertificateToLocalMachineStore the ContainsKey-then-add-or-replace block can stay as it is. With a case-insensitive map it now also replaces an entry stored under another spelling of the same thumbprint, and the indexer keeps the existing key text. I leave the order of entries in cert.ini untouched.

For RegisterPort I will copy the Windows guard exactly: string.IsNullOrEmpty or not all characters pass Uri.IsHexDigit, then ArgumentException with nameof(certThumbprint). System.Linq is already imported, so All is available. The guard goes before HttpsCertSavePath is read. That property creates the Certs folder on first access, so a rejected call should not touch the file system. The comment that says the thumbprint is stored "with no format check" becomes false and has to say that the value is checked, stored in the case given, and matched against cert.ini without regard to case.

GetCertificateOfPort still has to cope with bind.ini files written before the guard existed, which may hold null or empty values. I will check string.IsNullOrEmpty on the stored thumbprint before the lookup. Such a port then returns null instead of throwing, which is what its summary promises. Switching to TryGetValue replaces the ContainsKey plus indexer pair with one lookup that has the same result. The explanatory comment above the two-step lookup also needs to mention that the thumbprint step ignores case. The summary on BindFileName and CertInfoName should say the same, since it describes both maps.

The Windows class needs nothing. Its parsing of netsh output and its store lookup are untouched, and the factory delegate and the type names stay the same, so existing assignments and IsType checks still hold. UnregisterPort on Linux works on port keys only and is unaffected.

Callers will notice two changes. First, a lowercase or mixed-case thumbprint now resolves on Linux. Second, RegisterPort on Linux now throws ArgumentException for null, empty or non-hex input, where it used to write the value silently. Both bring Linux in line with Windows. The second is also what the task asks for. Anyone who relied on registering a placeholder value on Linux will now get the same exception Windows already gives.

A test should add a certificate and register a port with the lowercase form of its Thumbprint. It should then assert that GetCertificateOfPort returns a certificate with the same Thumbprint. A second test should assert that RegisterPort throws ArgumentException for null, for an empty string and for a value containing a space or a non-hex letter, and that bind.ini is left unchanged. A third should write a bind.ini holding {"443":null} by hand and assert that GetCertificateOfPort(443) returns null rather than throwing. A fourth should check that a cert.ini with two keys differing only in case can still be read without an exception.

@@ -180,7 +180,8 @@
     {
         /// <summary>
         /// File names inside the Certs folder: bind.ini holds the port-to-thumbprint JSON map, and
-        /// cert.ini holds the thumbprint-to-CertSaveInfo JSON map.
+        /// cert.ini holds the thumbprint-to-CertSaveInfo JSON map. Thumbprints from the two maps
+        /// are matched without regard to case, as the Windows store matches them.
         /// </summary>
         string BindFileName = "bind.ini";
         string CertInfoName = "cert.ini";
@@ -215,11 +216,7 @@
 
             var certInfoPath = HttpsCertSavePath + "/" + CertInfoName;
             //  证书信息列表
-            var certInfos = SafeReadObjectFromFile<System.Collections.Generic.Dictionary<string, CertSaveInfo>>(certInfoPath);
-            if (certInfos == null)
-            {
-                certInfos = new System.Collections.Generic.Dictionary<string, CertSaveInfo>();
-            }
+            var certInfos = ReadCertInfos(certInfoPath);
 
             string certificateThumbprint = certificate.Thumbprint;
             var certSavePath = HttpsCertSavePath + "/" + certificateThumbprint + ".data";
@@ -259,12 +256,33 @@
             return JsonUtilities.ReadObjectFromFile<T>(fileName);
         }
 
+        /// <summary>
+        /// Reads cert.ini into a map whose thumbprint keys compare without regard to case. A
+        /// missing file gives an empty map. Should the file hold two keys that differ only in case,
+        /// the value of the later one is kept.
+        /// </summary>
+        System.Collections.Generic.Dictionary<string, CertSaveInfo> ReadCertInfos(string certInfoPath)
+        {
+            var certInfos = new System.Collections.Generic.Dictionary<string, CertSaveInfo>(StringComparer.OrdinalIgnoreCase);
+            var stored = SafeReadObjectFromFile<System.Collections.Generic.Dictionary<string, CertSaveInfo>>(certInfoPath);
+            if (stored == null)
+            {
+                return certInfos;
+            }
+
+            foreach (var entry in stored)
+            {
+                certInfos[entry.Key] = entry.Value;
+            }
+            return certInfos;
+        }
+
         public System.Collections.Generic.IEnumerable<X509Certificate2> GetCertificates()
         {
             System.Collections.Generic.List<X509Certificate2> certificates = new System.Collections.Generic.List<X509Certificate2>();
             var certInfoPath = HttpsCertSavePath + "/" + CertInfoName;
-            var certInfos = SafeReadObjectFromFile<System.Collections.Generic.Dictionary<string, CertSaveInfo>>(certInfoPath);
-            if (certInfos == null || certInfos.Count == 0)
+            var certInfos = ReadCertInfos(certInfoPath);
+            if (certInfos.Count == 0)
             {
                 return certificates;
             }
@@ -290,20 +308,19 @@
 
             var portKey = port.ToString();
             // The lookup takes two steps: port key to thumbprint in bind.ini, then thumbprint to
-            // file and password in cert.ini. A thumbprint that is bound to a port but absent from
-            // cert.ini gives null.
+            // file and password in cert.ini, ignoring the case of the thumbprint. A thumbprint that
+            // is bound to a port but absent from cert.ini gives null.
             if (portBinds != null && portBinds.ContainsKey(portKey))
             {
                 var certInfoPath = HttpsCertSavePath + "/" + CertInfoName;
-                var certInfos = SafeReadObjectFromFile<System.Collections.Generic.Dictionary<string, CertSaveInfo>>(certInfoPath);
-                if (certInfos == null)
+                var certInfos = ReadCertInfos(certInfoPath);
+                var certificateThumbprint = portBinds[portKey];
+                // Bindings written before thumbprints were checked may hold null or an empty
+                // value; they match no certificate.
+                CertSaveInfo info;
+                if (!string.IsNullOrEmpty(certificateThumbprint) && certInfos.TryGetValue(certificateThumbprint, out info))
                 {
-                    certInfos = new System.Collections.Generic.Dictionary<string, CertSaveInfo>();
-                }
-                var certificateThumbprint = portBinds[portKey];
-                if (certInfos.ContainsKey(certificateThumbprint))
-                {
-                    return LoadX509Certificate(certInfos[certificateThumbprint]);
+                    return LoadX509Certificate(info);
                 }
             }
             return null;
@@ -319,11 +336,17 @@
 
         public void RegisterPort(int port, string certThumbprint)
         {
+            // The same check as on Windows: the thumbprint must be non-empty hex. It runs before
+            // the Certs folder is touched, so a rejected call changes nothing.
+            if (string.IsNullOrEmpty(certThumbprint) || !certThumbprint.All(Uri.IsHexDigit))
+            {
+                throw new ArgumentException(nameof(certThumbprint));
+            }
             // 端口对应的证书hash路径
             var bindPath = HttpsCertSavePath + "/" + BindFileName;
-            // The thumbprint is stored as given, with no format check and no lookup in cert.ini.
-            // Until a matching certificate is added, GetCertificateOfPort returns null for this
-            // port.
+            // The thumbprint is stored in the case given, with no lookup in cert.ini; it is matched
+            // against cert.ini without regard to case. Until a matching certificate is added,
+            // GetCertificateOfPort returns null for this port.
             var portBinds = SafeReadObjectFromFile<System.Collections.Generic.Dictionary<string, string>>(bindPath);
 
             var portKey = port.ToString();
